The debug console tests promise more than they check. The file says that watch variables are listed with their values and that copy mode shows the whole log. Yet only one variable is ever registered, the capped log is checked only by its length and two end lines, and copy mode only by its first line. A log short enough to fit is never looked at. A console that lost lines, or dropped every variable when one is unregistered, would still pass. Make the checks cover these claims in full, keeping every existing check.

The header comment sets the contract for these tests: watch variables listed with their values, the log cut to its last lines, copy mode showing the whole log. The assertions below it sample that contract at a few points and leave the rest open. Nothing here suggests the console itself is wrong. The fault is in the tests, which would stay green through several plausible regressions in exactly the behaviour they describe.

The watch part is the clearest case. By the time the variable is unregistered, the whole console text is "lives: 2\n", and after UnRegisterWatchVar("lives") the expected text is empty. An implementation that ignores the name and clears every variable gives the same empty text, and so does one that can only ever show a single variable. With a second variable, "score" at 10, the lines must be "lives: 2" and "score: 10". After score moves to 11 and "lives" is unregistered, the text must be exactly "score: 11\n". A clear-everything console would give "" at that point and fail.

I don't want to pin the order in which two watch variables appear. Nothing in the test states an order, and the registry probably has its own idea of one. Sorting the lines before comparing keeps the check about content, and "lives" sorts before "score" whatever order the console uses. The single-variable checks compare the raw text, newline included, so the exact format stays pinned where only one line exists and order can't matter. Both names are unregistered by the end, so the empty text is still the final expectation.

The capped log has a gap in the middle. The test logs 25 lines, joins " (end)" to the last one, then checks that the number of lines equals _maxLinesForDisplay, that the first is "line 5" and the last is "line 24 (end)". Those three together imply a cap of 20. Suppose the console showed "line 12" twice and skipped "line 13": there would still be 20 lines with the right ends, and the present checks would pass. Comparing the shown lines with the last 20 of the logged ones, in order, fails on that input. I build the expected log once as an array, 24 plain lines plus the joined one, and take its tail by the console's own cap.

Keeping the three older checks beside the sequence check is deliberate. If the cap ever changes, "line 5" fails first and says so plainly, whereas a tail computed from the cap alone would follow the new value in silence. They also guard the subtraction: a cap above 25 would already fail on the line count before the tail is compared.

Copy mode has the same weakness in a larger form. StartsWith("line 0\n") proves that the text begins at the start of the log, not that it reaches the end. A console that copied only the first 20 lines, "line 0" to "line 19", would satisfy it. Comparing all 25 lines with the same expected array closes that, and it also shows that the joined "line 24 (end)" is one line in copy mode too, as it is in the capped view. The StartsWith check remains in place above it.

The short log is the other side of the cap, and it fits into the same test without a new scene or further setup. I log three lines, open the console, run a frame and expect "line 0", "line 1" and "line 2", all of them. Then I log the remaining 22 and go on as before. A cutting routine that always skips a fixed number of lines, or miscounts when there are fewer lines than the cap, shows up here and nowhere in the present flow. It also means the long log now arrives while the console is already open, which is how a running game would probably use it.

Splitting text into lines is now needed in several places, so one small private helper does it, with the same TrimEnd and Split the log check uses today. One property is worth stating in its comment: an empty text gives one empty line, not none. For that reason the checks for empty text keep comparing the raw string.

The work stays inside the test class. It relies on creating a watch variable while the console is open and having it listed after the next frame; the existing test creates its variable before opening, so that ordering still has to be confirmed by running the tests. The header comment should also mention the short log and the removal of single variables, since the tests then cover both.

@@ -1,7 +1,7 @@
 /*
  * Drives the debug console through engine frames and reads its text: watch variables listed with
- * their values, the log cut to its last lines, copy mode showing the whole log, and clear and
- * close emptying the text.
+ * their values and dropped one by one, a short log shown in full and a long one cut to its last
+ * lines, copy mode showing the whole log, and clear and close emptying the text.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +23,15 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// The console's text as single lines, without the newline that ends the last one.
+        /// An empty text gives one empty line.
+        /// </summary>
+        private static string[] Lines(string text)
+        {
+            return text.TrimEnd('\n').Split('\n');
+        }
+
         [Fact]
         public void TheOpenConsoleShowsEachWatchVariableWithItsValueAsItChanges()
         {
@@ -40,7 +49,26 @@
             Engine.Frame();
             Assert.Equal("lives: 2\n", T_EE003B9D.Instance.text);
 
+            // With two variables both are listed; sorted here, as their order is not the point.
+            var score = new T_C99FBE0D("score") { Value = 10 };
+            Engine.Frame();
+            Assert.Equal(
+                new[] { "lives: 2", "score: 10" },
+                Lines(T_EE003B9D.Instance.text).OrderBy(line => line).ToArray());
+
+            // A change to one variable leaves the other's line as it was.
+            score.Value = 11;
+            Engine.Frame();
+            Assert.Equal(
+                new[] { "lives: 2", "score: 11" },
+                Lines(T_EE003B9D.Instance.text).OrderBy(line => line).ToArray());
+
+            // Unregistering a name takes away that variable's line only.
             T_EE003B9D.UnRegisterWatchVar("lives");
+            Engine.Frame();
+            Assert.Equal("score: 11\n", T_EE003B9D.Instance.text);
+
+            T_EE003B9D.UnRegisterWatchVar("score");
             Engine.Frame();
             Assert.Equal("", T_EE003B9D.Instance.text);
         }
@@ -50,20 +78,31 @@
         {
             // Before the scene's output wakes, the logger's lines go to the console.
             CoreUtils.Logger.Instance = null;
-            for (int i = 0; i < 25; i++) CoreUtils.Logger.Msg("line " + i);
-            T_EE003B9D.Log(" (end)", T_EE003B9D.MessageTypes.Normal, Color.white, true);
+            for (int i = 0; i < 3; i++) CoreUtils.Logger.Msg("line " + i);
             T_EE003B9D console = T_EE003B9D.Instance;
             T_EE003B9D.IsOpen = true;
             Engine.Frame();
-            string[] shown = console.text.TrimEnd('\n').Split('\n');
+            // Below the cap nothing is cut: every line logged so far is shown.
+            Assert.Equal(new[] { "line 0", "line 1", "line 2" }, Lines(console.text));
+
+            for (int i = 3; i < 25; i++) CoreUtils.Logger.Msg("line " + i);
+            T_EE003B9D.Log(" (end)", T_EE003B9D.MessageTypes.Normal, Color.white, true);
+            Engine.Frame();
+            string[] logged = Enumerable.Range(0, 24).Select(n => "line " + n)
+                .Concat(new[] { "line 24 (end)" }).ToArray();
+            string[] shown = Lines(console.text);
             Assert.Equal(console._maxLinesForDisplay, shown.Length);
             Assert.Equal("line 5", shown[0]);
             Assert.Equal("line 24 (end)", shown.Last());
+            // The lines between the two ends are there as well, each once and in order.
+            Assert.Equal(logged.Skip(logged.Length - console._maxLinesForDisplay).ToArray(), shown);
 
             T_EE003B9D.CurrentMode = T_EE003B9D.Mode.CopyLog;
             Engine.Frame();
             // Copy mode starts from the log's first line, not from the capped tail.
             Assert.StartsWith("line 0\n", console.text);
+            // It then runs through every line to the log's end.
+            Assert.Equal(logged, Lines(console.text));
 
             console.CMDClear();
             Engine.Frame();
